The LED helpers go wrong for the bull and for odd multiples. A hit multiple of 0 on a number zone sends a negative LED value, and a bull hit with any multiple but 1 or 2 shows nothing. Lighting number 50 sends 180, although 50 is the same bull as 25. The two light-by-zone helpers refuse the bull as an invalid zone.

Out-of-range multiples in a dart hit should count as a single everywhere, 50 should light exactly as 25 does, and both light-by-zone helpers should light the bull for singles and doubles, rejecting a triple. Their zone error should name the zones now accepted.

The weakness is easiest to see in darthit. For a number zone it resets times to 1 only when times is above 3 or below 0, so 0 passes the check untouched. The next line computes (times-1) * 100, which for 0 is -100, and that is added to the index. The comment above the method gives zone 1 an index of 9, so darthit(1, 0) sends 36, 32, 8, -91. Nothing on the board can correspond to -91. The check is evidently meant to catch every multiple that is not 1, 2 or 3, and it misses by one.

The bull branch of the same method has the opposite flaw. It sends 0 for times 1 and 100 for times 2, and for anything else it does nothing at all. So darthit(25, 0) and darthit(25, 3) leave the player without any effect, while a number zone with a multiple of 4 is treated as a single. The same kind of bad input gets two different answers depending on where the dart lands. I prefer the answer the number zones already give, because a hit that is known to be in the bull deserves some response.

In the new darthit the lower bound becomes times < 1, so darthit(1, 0) sends 36, 32, 8, 9, exactly what a single in zone 1 sends. In the bull branch, times above 2 or below 1 becomes 1, and the value is (times-1) * 100. That yields 0 for a single and 100 for a double, the same values as before, and darthit(25, 3) now sends 36, 34, 8, 0. The upper bound there is 2, not 3, because the bull has no triple. Using the number zone bound would let a 3 through and send 200, a value the present bull branch never produces.

Turn_Led_By_Number has a bull problem of its own. It compares given_number with 25 only, and sends command 21 with 80 in that case. The number 50 falls through to the other branch, where 100 is added to its index, and the comment on the method says openly that 50 sends 180. That offset belongs to the number zones. Elsewhere 25 and 50 are treated as the same target, as the bull condition in darthit shows, so I read 180 as an oversight that happens to be documented.

After the change Turn_Led_By_Number(50) sends 36, 21, 5, 80, identical to Turn_Led_By_Number(25). The second branch then needs only index > -1, since the bull never reaches it. I keep the conversion call where it is and leave the numbers 1 to 20 on command 23 with 100 plus the index. The Fighting Seven game calls this with a running number; if that number stays within the ordinary zones, it sees no difference.

The remaining gap is in Turn_Led_By_Zone and Turn_Led_By_Zone_II. Both log an error and return for any zone outside 1 to 20, so the bull is lumped together with nonsense such as 0 or 37. OISystem calls Turn_Led_By_Zone with a zone, a multiple of 1 and the highlight flag set, and if that zone can be the bull, which I think is probable, the board stays dark and the log fills with an error about a perfectly legal target. Under the new code, Turn_Led_By_Zone(25, 1) sends 36, 21, 5, 80 instead of logging.

One option is to add 25 and 50 to the zoneStart lookup, but that table is indexed by zone minus 1, and the values added to each entry describe the parts of a number zone. The bull has a single LED value, 80, so it does not fit that scheme. Handling it ahead of the range check is simpler and leaves the arithmetic for number zones alone. Both methods need the same treatment, so I put the sending into a small private method that takes the multiple and the command already chosen from the highlight flag. That way a highlighted bull uses the same command as a highlighted number zone.

For a multiple that makes no sense, I follow the convention of each method and do not force one rule on all of them. The light-by-zone methods log on bad arguments, so a triple bull there logs an error and sends nothing. Singles and doubles both send 80. In darthit, where a wrong multiple is already coerced to a single, the bull is coerced as well. Turning darthit into a logging method, or making the lighting methods guess, would alter behaviour that nobody needs altered.

Turn_Led_By_Zone_II needs one extra thought, because it accepts a multiple of 4, which its comment describes as sending start+1 where 1 sends start+3. Both are singles, split by position within a number zone. The bull has no such split, so 4 has to mean a single there. I translate 4 to 1 before handing the multiple over, and therefore Turn_Led_By_Zone_II(50, 4) sends 80. Turn_Led_By_Zone does not get that translation, so a 4 there remains an error for the bull.

The zone error text in both methods says the zone must be 1~20, which becomes untrue once the bull is accepted, so it has to mention 25 and 50 too. The comments need the same care: darthit's says "below 0" and that other bull values send nothing, and Turn_Led_By_Number's documents the 180. I also want the two lighting methods to state what the bull sends. The test for 25 or 50 goes into one private predicate, so darthit and the three lighting methods cannot drift apart on what counts as the bull.

A test should pin the four integers sent for each boundary. For darthit that means zone 1 with multiples 0, 1, 3 and 4, expecting last values of 9, 9, 209 and 9, and the bull with 0, 1, 2 and 3, expecting 0, 0, 100 and 0. Turn_Led_By_Number should give the same command for 25 and 50. Each lighting method should be checked with both bull numbers, with and without highlight, and with a triple that sends nothing.

It is also worth holding the ordinary paths still. A single in zone 20 through Turn_Led_By_Zone should go on sending 41 and 43, as its comment promises, and zones such as 0 or 21 should still send nothing and log the zone error. What I cannot settle from this code is whether the hardware reacts to a repeated 80 when the bull is lit twice, but Turn_Led_By_Number already sends that value for 25, so I expect no surprise there.

@@ -410,28 +410,38 @@
 	}
 
 	/// <summary>
-	/// times above 3 or below 0 counts as 1. addnum shifts the value by 100 per extra multiple, so
+	/// The bull is numbered 25 or 50, and both numbers mean the same target.
+	/// </summary>
+	private static bool isBull(int zone)
+	{
+		return zone == 25 || zone == 50;
+	}
+
+	/// <summary>
+	/// times above 3 or below 1 counts as 1. addnum shifts the value by 100 per extra multiple, so
 	/// a triple in zone 1 sends 200+9=209. For the bull, times 1 sends 0, times 2 sends 100, and
-	/// other values send nothing.
+	/// other values count as 1.
 	/// </summary>
 	public static void darthit(int zone, int times)
 	{
 		if (zone < 21 && zone > 0)
 		{
 			int index = m_hitarr[zone - 1];
-			if(times > 3 || times < 0)
+			if(times > 3 || times < 1)
 			{
 				times = 1;
 			}
 			int addnum = (times-1) * 100;
 			sendcmd(36, 32, 8, addnum + index);
 		}
-		else if (zone == 25 || zone == 50)
-		{
-			if(times == 1)
-				sendcmd(36, 34, 8, 0);
-			else if(times == 2)
-				sendcmd(36, 34, 8, 100);
+		else if (isBull(zone))
+		{
+			// The bull has no triple, so the upper bound is 2 here.
+			if(times > 2 || times < 1)
+			{
+				times = 1;
+			}
+			sendcmd(36, 34, 8, (times-1) * 100);
 		}
 
 	}
@@ -495,16 +505,16 @@
 	}
 
 	/// <summary>
-	/// Zone 25 sends command 21 with 80. Other valid zones, including 50, send command 23 with 100
-	/// plus the index, so 50 sends 180.
+	/// The bull, 25 or 50, sends command 21 with 80. Zones 1–20 send command 23 with 100 plus the
+	/// index, and other numbers send nothing.
 	/// </summary>
 	public static void Turn_Led_By_Number( int given_number)
 	{
 		int index = zoneconvert(given_number);
 
-		if(given_number == 25)
+		if(isBull(given_number))
 			sendcmd(36,21,5,80);
-		else if(index > -1 && given_number != 25)
+		else if(index > -1)
 			sendcmd(36,23,5, 100+index);
 	}
 
@@ -558,8 +568,22 @@
 	}
 
 	/// <summary>
+	/// Lights the bull for the Turn_Led_By_Zone methods, which pass the command they picked. Hit
+	/// times 1 and 2 both send 80. The bull has no triple, so other values send nothing.
+	/// </summary>
+	private static void turn_bull_by_times(int times, int led_index)
+	{
+		if (times != 1 && times != 2)
+		{
+			Debug.LogError("【Error】bull hittimes must by 1~2");
+			return;
+		}
+		sendcmd(36, led_index, 5, 80);
+	}
+
+	/// <summary>
 	/// Hit times 1 sends start+1 and start+3, 2 sends start, and 3 sends start+2. For example, a
-	/// single in zone 20 sends 41 and 43.
+	/// single in zone 20 sends 41 and 43. The bull, 25 or 50, sends 80 for hit times 1 and 2.
 	/// </summary>
 	public static void Turn_Led_By_Zone(int p_hitZonem, int p_hitTimes, bool p_ishighLight = false)
     {
@@ -569,9 +593,14 @@
 		else
 			r_led_index = 21;
 
+		if (isBull(p_hitZonem))
+		{
+			turn_bull_by_times(p_hitTimes, r_led_index);
+			return;
+		}
 		if (p_hitZonem < 1 || p_hitZonem > 20)
 		{
-			Debug.LogError("【Error】hitzone must by 1~20");
+			Debug.LogError("【Error】hitzone must by 1~20, 25 or 50");
 			return;
 		}
 		if (p_hitTimes == 1)
@@ -612,6 +641,7 @@
 
 	/// <summary>
 	/// Same as Turn_Led_By_Zone, except that times 1 sends only start+3 and times 4 sends start+1.
+	/// For the bull, times 4 counts as 1.
 	/// </summary>
 	public static void Turn_Led_By_Zone_II(int p_hitZonem, int p_hitTimes, bool p_ishighLight = false)
 	{
@@ -625,9 +655,15 @@
 			r_led_index = 21;
 		}
 
+		if (isBull(p_hitZonem))
+		{
+			// 4 is the other single part of a number zone, and the bull is not split that way.
+			turn_bull_by_times(p_hitTimes == 4 ? 1 : p_hitTimes, r_led_index);
+			return;
+		}
 		if (p_hitZonem < 1 || p_hitZonem > 20)
 		{
-			Debug.LogError("【Error】hitzone must by 1~20");
+			Debug.LogError("【Error】hitzone must by 1~20, 25 or 50");
 			return;
 		}
 		if (p_hitTimes == 1)
